The view pool can only grow. Once a view is added, whether created locally or received from another client, it stays in the pool for the whole life of the room. Every change gather still visits it and every timer pass still ticks it, even after the game object behind it is gone. Callers need a way to drop a single view by id. Listeners also need to learn that a view has gone, just as they already learn when a remote view arrives. Removing a view should be local bookkeeping only: it sends nothing and does not recycle the id.

The pool keeps its views in a Hashtable keyed by id, plus a snapshot array, viewArray. AddView rebuilds that array in full after each insert. The only paths into the table are CreateObject and AddRemoteView, and both go through AddView. Nothing ever calls views.Remove. A view therefore lives as long as the pool does. GetChanges walks viewArray on every gather and asks each locally controlled view for an update and new timers. UpdateTimers walks the same array and ticks every view. A destroyed object's view keeps taking part in both. On the Unity side the remote object manager probably cannot tear down its bookkeeping cleanly, because the pool has no operation for it.

The obvious shape is a public RemoveView(int id) next to GetView and IsView. It looks the view up, and if the id is unknown it returns false and does nothing else. Otherwise it removes the entry, rebuilds the snapshot, fires a new onRemoveView delegate and returns true. I reuse ObjectViewEvent for the delegate, the same type as onAddRemoteView, because the pool already invokes that with a single ObjectView. A subscriber gets the view object itself, not just the id, so it can find whatever it attached to it.

The rebuild in AddView, a new array sized to views.Count followed by CopyTo, moves into a small helper, RebuildViewArray, that both AddView and RemoveView call. I considered nulling out a slot in viewArray instead. That would break the loops in GetChanges, UpdateTimers and ChangeLocalUserId, which read every element without checking for null. Keeping the "always a dense snapshot" rule is simpler and matches what AddView already does. The comment on viewArray says it is rebuilt on each add, and the comment in AddView mentions the full rebuild. Both need to say add and remove now.

Because removal only swaps in a new array, a loop that is already running over the old snapshot finishes on the old one. If something inside GetChanges or UpdateTimers removes a view, the current pass still visits it once and the next pass does not. That is the same behaviour adds already have, and I will spell it out in the helper's comment.

Removal deliberately sends nothing and touches neither nextId nor lastBlockId. The id is not returned to the current block, so CreateObject never hands it out again from this block. Telling other clients that an object is gone is a protocol question, and I do not want to invent a message the server may not understand. I also do not call ReleaseLock here. ChangeLocalUserId does that because it is changing control. A caller that removes a view it controls and wants to give control up first can release the lock itself before removing.

One edge case follows from AddRemoteView. It returns the existing view for a known id and only creates and announces a view for an unknown one. After RemoveView(id), a later update for that id is treated as new: a fresh ObjectView is created and onAddRemoteView fires again. That is probably right for a view removed too early, but it means removal does not suppress later traffic for the id. I will note it in the method comment rather than add a blocklist.

An example: a pool holds views 100 and 101, both controlled by the local user. Today GetChanges visits both on every call and UpdateTimers ticks both, with no way to stop either. With the change, RemoveView(100) returns true, IsView(100) becomes false, viewArray has length 1 and holds only 101, and onRemoveView receives view 100. GetChanges then visits only 101. A second RemoveView(100) returns false and fires nothing. CreateObject keeps counting from its current nextId, unaffected.

A test should create two views with CreateObject and remove one. It should check the bool result, IsView and GetView for both ids, and that the removed one no longer shows up in GetChanges output. It should check that the delegate fires exactly once with the right view, and that removing an unknown id returns false without firing. A further case should add a remote view, remove it and add it again by id, and expect onAddRemoteView to fire twice. Existing callers keep compiling unchanged: AddRemoteView, CreateObject, GetView and GetChanges keep their signatures and results, and the new delegate defaults to null.

@@ -2,8 +2,8 @@
  * Tracks the object views of one room and hands out view ids from blocks the server assigns. The
  * pool asks for a block on construction and again when few ids remain. OnReceiveIds installs a
  * block, and CreateObject returns null until one has arrived. AddRemoteView adds views received
- * from others. GetChanges gathers updates and new timers from locally controlled views, and
- * UpdateTimers fires due timers.
+ * from others, and RemoveView drops a view by id and fires onRemoveView. GetChanges gathers
+ * updates and new timers from locally controlled views, and UpdateTimers fires due timers.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,16 @@
 		public int IdBlockSize = 200;
 		public int IdRequestThreshold = 10;
 		public ObjectViewEvent onAddRemoteView;
+		// Fired with the removed view after RemoveView takes it out of the pool.
+		public ObjectViewEvent onRemoveView;
 		
 		private int managedRoom;
 		private int nextId = -1;
 		// Below nextId until the server's first block arrives, so no id is given out before it.
 		private int lastBlockId = -2;
 		/// <summary>
-		/// Map from id to view. viewArray is a snapshot copy, rebuilt on each add and used for
-		/// iteration.
+		/// Map from id to view. viewArray is a snapshot copy, rebuilt on each add and remove and
+		/// used for iteration.
 		/// </summary>
 		private Hashtable views;
 		private ObjectView[] viewArray = new ObjectView[0];
@@ -105,9 +107,15 @@
 		
 		void AddView(ObjectView view)
 		{
-			// An existing id is overwritten, and the snapshot array is rebuilt in full.
+			// An existing id is overwritten.
 			views[view.Id] = view;
-			
+			RebuildViewArray();
+		}
+		
+		// The snapshot array is rebuilt in full after every add or remove, so a loop already
+		// running over the old array finishes on it unchanged.
+		void RebuildViewArray()
+		{
 			viewArray = new ObjectView[views.Count];
 			views.Values.CopyTo(viewArray, 0);
 		}
@@ -120,6 +128,26 @@
 		public bool IsView(int id)
 		{
 			return views.Contains(id);
+		}
+		
+		/// <summary>
+		/// Drops the view with the given id from the pool and fires onRemoveView. Returns false,
+		/// without firing, when the id is unknown. Only this pool changes: nothing is sent, and
+		/// the id is not returned to the block. A later update for the id is added as a new
+		/// remote view.
+		/// </summary>
+		public bool RemoveView(int id)
+		{
+			ObjectView view = GetView(id);
+			if(view == null)
+			{
+				return false;
+			}
+			Log.Debug("Remove view: "+id);
+			views.Remove(id);
+			RebuildViewArray();
+			if(onRemoveView != null) onRemoveView(view);
+			return true;
 		}
 		
 		public ObjectView AddRemoteView(MuseEvent evt)
